The timer tests pin the thirty-minute limit in only one level, build index 2. Normal difficulty is checked only in index 3, and the prolog only on hard. Leaving for the menu with Escape is checked only in index 2. Nothing covers the clock text at other times. Nothing covers what the end-screen keys do before the level has ended, or whether the end screen starts early. The hard limit, the difficulty exemptions and the end-screen keys should be covered across the sin levels so that a level-specific regression shows up.

The timed-level part of this file is built around one helper, TimedScene, which loads a build index, sets the difficulty through setDif and builds the game-over camera, the ambient music and the GM-tagged timer. The tests that use it are narrow. TimerEndsASinLevelAtThirtyMinutes runs only in build index 2. EscapeAfterTheEndLeavesForTheMenuWithoutTheSettingsObject also runs only in index 2. NormalDifficultyAndThePrologNeverRunOut checks index 3 on normal and index 1 on hard, one after the other, with an Engine.Reset between them.

The timer has to decide from the scene and the difficulty whether the limit applies. So the gap that matters is which levels and difficulties are covered. A check that is written for index 2 and broken for index 3 or 5 would pass every test here today. Index 3 is gluttony and index 5 is the level where the end-trigger test expects the sin-level behaviour, so both are sin levels that the limit should cover on hard.

I want the hard-difficulty flow to run in several sin levels without copying the body. The file already passes a build index into TimedScene and EndScene, so a parameter is the natural fit. I am turning the timer test into an xunit Theory over indices 2, 3 and 5. The body stays as it is, except that it calls TimedScene with the parameter. The final check after pressing R then compares the active index with that same parameter instead of the literal 2, because R is expected to reload the same scene. The comment above that block says "index 2 is active", so I am rewording it to speak of the same build index.

I am also sharpening that test. After 1800 one-second steps the player is still active. At that moment it checks nothing about the end screen, so a timer that turned on the game-over camera early but hid the player only on time would pass. Right after the existing player check, I am asserting that the over camera's Camera and AudioListener are still disabled and that the ambient AudioSource does not yet hold the over clip. TimedScene creates those components disabled and never assigns the over clip to the source, so before game over these hold unless the timer acts early.

After game over the test checks that the Camera is enabled and the Animation is playing. It says nothing of the AudioListener, which TimedScene's summary lists among the parts that start disabled. The listener almost certainly has to follow the view to the game-over camera. I am adding an assert that it is enabled next to the existing camera check. This is the one new expectation about the timer's internals. I am keeping it because the setup already treats the listener like the camera.

The Escape test gets the same treatment: a Theory over 2, 3 and 5 that passes the index into TimedScene. Its body calls gameover directly and then presses Escape, so it does not depend on waiting thirty minutes. The expected outcome is the menu, index 0, whatever level started the flow, and no GameSettings object found by name, so the assertions stay unchanged.

NormalDifficultyAndThePrologNeverRunOut currently packs two cases into one method with an Engine.Reset in the middle. The second case is never reached if the first fails, and a failure does not say which case broke. I am turning it into a Theory with a build index and a normal flag. The cases are index 3 on normal and index 1 on hard, which are the two it has today. To those I add index 2 and index 5 on normal, and index 1 on normal, so the prolog is exempt on both difficulties. Each case runs as its own test, so the middle Engine.Reset goes. The base class probably resets the engine between tests, as every other test here relies on. Besides the existing check that the player is still active after 1802 steps, each case now also asserts that the over camera's Camera is still disabled. That catches a timer that shows the end screen without hiding the player.

The clock text is checked at only two points: "02:05" after Engine.Run(126, 1f), and "30:00" after one more step past 1800. Both show a displayed value one second behind the number of one-second steps run: 126 steps show 125 seconds, and 1801 steps show 1800. From that relation I can derive a few more points without guessing the formatting. 61 steps give 60 seconds, "01:00". 600 steps give 599 seconds, "09:59". 1000 steps give 999 seconds, which is 16 minutes and 39 seconds, "16:39". These cover the minute rollover, a two-digit minute below ten and an odd middle value. I am writing them as a Theory in index 2, which is the only level whose text today's tests check. I am not asserting the raw Text component, because the file only ever reads the time through getText and I do not want to guess at a label around it.

One gap remains in the end-screen keys. After game over, R reloads and Escape leaves for the menu, but nothing says these keys are ignored while the level is still running. A timer that read R or Escape unconditionally would restart the level or throw the player to the menu mid-game, and every current test would still pass, because they press those keys only after the end. I am adding a Theory over KeyCode.R and KeyCode.Escape. It builds index 2, runs ten one-second steps, presses the key and steps once. Then it asserts that the old timer is still not null, that index 2 is still active, that GameObject.Find still finds GameSettings and that the player is active. The null test on the timer uses the overloaded operator in the same way the existing "the scene was loaded again" check does.

An alternative would be a single Fact that loops over levels and difficulties and calls Engine.Reset between them, as the normal-difficulty test does now. I prefer InlineData cases. A loop stops at the first failure and reports only a line number, while separate cases name the failing index and flag. The file's own setup helpers already take the index as an argument, so a Theory is a small step from what is there.

A few edge cases need thought. Index 1 on normal was not covered before. If the timer only exempts the prolog on hard, that case will fail, which is the point. Index 5 has until now been exercised only through EndScene, which builds no BGMusic, ambient object or GameSettings. Running TimedScene there relies only on LoadLevel accepting 5, which EndScene already does. The Escape theory still calls gameover directly, so it does not depend on the limit applying in that level. The key-press theory steps only ten seconds in, well clear of the limit, so a late game over cannot be mistaken for a key effect.

Together these cases pin down the following. The limit ends a hard sin level exactly on the step that shows 30:00, in three different levels. Nothing of the end screen, neither the camera, the listener nor the over clip, starts before that step. The listener comes on with the camera. R reloads the level the player was in. Escape leaves for the menu from any of them. The end keys do nothing before the end. Normal difficulty and the prolog never reach the end screen. The clock shows two-digit minutes and seconds one step behind the steps run. No existing assertion is removed or loosened. The literal 2 in the reload check becomes the parameter, which is 2 in the first case and 3 and 5 in the others.

@@ -143,10 +143,15 @@
         return level;
     }
 
-    [Fact]
-    public void TimerEndsASinLevelAtThirtyMinutes()
-    {
-        var level = TimedScene(2);
+    // The limit is expected to apply to every sin level on the hard difficulty, not only to the
+    // first one, so the same flow runs in build indices 2, 3 and 5.
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void TimerEndsASinLevelAtThirtyMinutes(int buildIndex)
+    {
+        var level = TimedScene(buildIndex);
         // 02:05 is 125 seconds, one less than the 126 that the clock has run.
         Engine.Run(126, 1f);
         Assert.Equal("02:05", level.Clock.getText());
@@ -154,26 +159,65 @@
         // expected to show 30:00 and end the level.
         Engine.Run(1800 - 126, 1f);
         Assert.True(level.Player.activeSelf);
+        // Until then nothing of the end screen is expected to have started: the game-over camera
+        // and its listener stay off and the ambient source does not hold the over clip.
+        Assert.False(level.OverCam.GetComponent<Camera>().enabled || level.OverCam.GetComponent<AudioListener>().enabled);
+        Assert.False(level.Music.GetComponent<AudioSource>().clip == level.Music.over);
         Engine.Step(1f);
         Assert.Equal("30:00", level.Clock.getText());
         Assert.False(level.Player.activeSelf || level.Crosshair.activeSelf || level.Clock.timerText.transform.parent.gameObject.activeSelf);
         Assert.False(level.ExamCam.activeSelf || level.ExamUI.activeSelf);
         Assert.True(level.OverCam.GetComponent<Camera>().enabled && level.OverCam.GetComponent<Animation>().isPlaying);
+        // The listener is expected to move to the game-over camera together with the view.
+        Assert.True(level.OverCam.GetComponent<AudioListener>().enabled);
         var music = level.Music.GetComponent<AudioSource>();
         Assert.True(music.clip == level.Music.over && music.isPlaying);
 
         // At game over R is expected to load the same scene again: the old timer then compares
-        // equal to null and index 2 is active.
+        // equal to null and the same build index is active.
         Input.Press(KeyCode.R);
         Engine.Step();
         Assert.True(level.Clock == null, "the scene was loaded again");
+        Assert.Equal(buildIndex, SceneManager.GetActiveScene().buildIndex);
+    }
+
+    [Theory]
+    [InlineData(61, "01:00")]
+    [InlineData(600, "09:59")]
+    [InlineData(1000, "16:39")]
+    public void ClockShowsMinutesAndSecondsOneStepBehind(int steps, string shown)
+    {
+        // As with 02:05 after 126 one-second steps, the text is expected to show one second less
+        // than the steps run, as two-digit minutes and two-digit seconds.
+        var level = TimedScene(2);
+        Engine.Run(steps, 1f);
+        Assert.Equal(shown, level.Clock.getText());
+    }
+
+    [Theory]
+    [InlineData(KeyCode.R)]
+    [InlineData(KeyCode.Escape)]
+    public void KeysOfTheEndScreenDoNothingBeforeTheEnd(KeyCode key)
+    {
+        // Ten seconds into a sin level neither R nor Escape is expected to reload the scene, leave
+        // for the menu or remove the GameSettings object.
+        var level = TimedScene(2);
+        Engine.Run(10, 1f);
+        Input.Press(key);
+        Engine.Step();
+        Assert.True(level.Clock != null, "the scene was not loaded again");
         Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
-    }
-
-    [Fact]
-    public void EscapeAfterTheEndLeavesForTheMenuWithoutTheSettingsObject()
-    {
-        var level = TimedScene(2);
+        Assert.NotNull(GameObject.Find("GameSettings"));
+        Assert.True(level.Player.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void EscapeAfterTheEndLeavesForTheMenuWithoutTheSettingsObject(int buildIndex)
+    {
+        var level = TimedScene(buildIndex);
         Engine.Step();
         // gameover is called directly rather than after 30 minutes; Escape is then expected to
         // load the menu and remove the GameSettings object, so Find returns null.
@@ -184,19 +228,21 @@
         Assert.Null(GameObject.Find("GameSettings"));
     }
 
-    [Fact]
-    public void NormalDifficultyAndThePrologNeverRunOut()
-    {
-        // Build index 3 with setDif(true), and then index 1 with setDif(false), are each expected
-        // to keep the player active past the 1800-second limit.
-        var level = TimedScene(3, normal: true);
+    [Theory]
+    [InlineData(3, true)]
+    [InlineData(2, true)]
+    [InlineData(5, true)]
+    [InlineData(1, false)]
+    [InlineData(1, true)]
+    public void NormalDifficultyAndThePrologNeverRunOut(int buildIndex, bool normal)
+    {
+        // Any sin level with setDif(true), and the prolog, index 1, with either difficulty, are
+        // expected to keep the player active and the game-over camera off past the 1800-second
+        // limit.
+        var level = TimedScene(buildIndex, normal);
         Engine.Run(1802, 1f);
         Assert.True(level.Player.activeSelf);
-
-        Engine.Reset();
-        level = TimedScene(1);
-        Engine.Run(1802, 1f);
-        Assert.True(level.Player.activeSelf);
+        Assert.False(level.OverCam.GetComponent<Camera>().enabled);
     }
 
     sealed class Ending
